The team members page rebuilds work on every IMGUI event that nothing on it ever changes. Each call to Show creates two fresh GUIStyle objects for the page background and the heading row, and it looks up the subtitle style in the skin again. The thirty fixed player names are also re-measured on every layout pass. Show runs at least twice a frame, and again for every input event, so the page should draw the same way with almost no per-call construction or text measurement.

Show is an IMGUI method, so it runs once per GUI event. That means at least one Layout pass and one Repaint every frame, plus an extra pair for mouse moves, key presses and scroll-wheel input. At the top of each call it does `GUI.skin.FindStyle(this.subTitleStyleName)`. It then builds `areaStyle` with `new GUIStyle()` and sets its background. A few lines further down it builds `labelAreaStyle` the same way. The comment on `areaStyle` even says it is built again on every draw. A GUIStyle is not a cheap managed object. It wraps native style data, so each construction allocates on both sides and leaves a finalizer behind for the garbage collector. On a plain frame with one Layout and one Repaint, that is four GUIStyle objects created and thrown away, only to hold a single texture reference.

The other recurring cost is the player list. It is thirty `GUILayout.Label(string, subTitleStyle)` calls with fixed literal names. During a Layout event, GUILayout measures each label's content with the style so it can reserve a layout entry. That is thirty text measurements per layout pass, and they always produce the same sizes, because neither the names nor the style change between frames. The coach row adds two more labels, but that row is a horizontal group with a flexible space, so I leave it on the regular path.

The backgrounds are the simple part. I keep two non-serialized fields, one for the area style and one for the heading row style. A small static helper takes the field by ref and the texture. It creates the style on first use and assigns `normal.background` only when the texture differs from what the style already holds. The helper keeps the current semantics exactly: each style still holds nothing but the background, so no other skin settings leak into the area or the heading row. If a caller swaps `backgroundImage` or `titleBackgroundTexture` at runtime, the next draw picks it up, because the comparison runs every call. Only the construction is skipped.

For the subtitle style I cache the found style together with the skin it came from and the style name it was found under. I look it up again only when `GUI.skin` is a different skin, the `subTitleStyleName` field has changed, or the cached style is null. The null case matters. If the skin has no style of that name, FindStyle returns null, and I keep asking on every call instead of caching the miss. The labels then get a null style exactly as they do today, so whatever happens with a missing style now still happens. The comment above the lookup currently says "Looked up once per call". That becomes false, so I reword it to say the lookup repeats only when the skin or the name changes. The part about one style restyling the whole list stays true.

The player names move out of the method body into a static readonly array of GUIContent, in the same order and with the same surrounding tab characters. The tabs are part of the drawn text and of the measured width, so they must stay character for character. A new instance method draws them. It measures each entry with `style.CalcSize` once and stores the sizes in a non-serialized Vector2 array. On every draw it reserves each row with `GUILayoutUtility.GetRect(width, height, style)` and paints it with `GUI.Label(rect, content, style)`.

The GetRect-plus-GUI.Label pair is what GUILayout.Label does internally for a style whose height does not depend on width. During Layout it adds an entry with equal minimum and maximum width and height, taken from the measured size, with the style's margins and fixed sizes applied by the entry. On Repaint and other events it hands back the next entry's rect and the label is drawn into it. Supplying the size myself skips the measurement and leaves everything else in place. One detail still has to be checked against the Unity version in use: whether its GUILayout rounds the measured size. If it does, the rows could differ by less than a pixel, and the measured size should be rounded the same way.

I considered a simpler idea: draw all thirty names as one label with line breaks. That would cut the layout entries to one, but it changes the look. Each label contributes its style margins between rows, and a single multi-line label would stack the lines at the font's line height instead. I also considered reserving only the rows inside the scroll view's visible window. With GUILayout, the viewport height is not known until after layout, and the visible window would depend on the banner heights above the list. Both ideas trade risk for a saving the measurement cache already captures.

Word wrap is the case where the cache would be wrong. When the style wraps, the label's height depends on the width the layout finally hands out. GUILayout handles that with a word-wrap sizer rather than a fixed entry, and a size measured once without a width would clip or pad the text. So when `style.wordWrap` is set, or the style is null, the method falls back to `GUILayout.Label(content, style)` for each name. That is the current behaviour, fed from the same array.

The cached sizes are only valid for the style they were measured with. I key them on the style instance, its `font` and its `fontSize`. Finding a different style through a skin or name change gives a new instance and triggers a re-measure. So does changing the font or the font size on the live style, which are the usual runtime tweaks. An in-place change to the style's padding on the same instance is not detected and would leave sizes stale until one of the keyed values changes. Skins are normally fixed at runtime, so I accept this and keep the check cheap.

Take a frame with one Layout and one Repaint event, using the default "H4" subtitle style with no word wrap. Today Show creates four GUIStyle objects, does two skin lookups and measures "	V. Kakovin	" and the other twenty-nine names once during Layout. A mouse move in the same frame adds another Layout and another event, which means four more styles and thirty more measurements. With the cache, the very first call creates two styles, does one lookup and measures thirty names. Every later call creates no styles, does no lookup, measures no player name and only compares a few references and numbers. The only measurements left per layout pass are the two coach labels.

A second case: a caller sets `subTitleStyleName` to "N2" between frames. Today the next call finds "N2" and the thirty labels lay out with it. With the cache, the name comparison fails, the lookup runs again and returns the "N2" instance. That instance differs from the measured one, so the thirty names are re-measured once and then laid out with "N2". The result on screen is the same, a frame no later than before.

Nothing a caller relies on changes. Show keeps its signature, still writes the scroll offset through the ref parameter and still returns it. The public fields keep their names, types and defaults. Every new field is private and each new instance field is marked NonSerialized, so saved scenes and prefabs of this serializable class gain nothing to store. The player rows use the same style, order, text and size as before, the coach row is untouched, and the layout groups open and close in the same order.

A test should pin down a few things. Drawing the page twice in a row must create the styles only once and leave the same background textures on them. Changing `backgroundImage` between draws must show the new image without a new style. Changing the style name or the style's font size must lead to fresh sizes. A word-wrapped style must still go through the plain label path. Across a Layout and a Repaint, the rects handed to the thirty names should match the rects the old per-name GUILayout.Label calls produced for a non-wrapping style.

@@ -48,18 +48,66 @@
 	public string dataStyleName = "N2";
 	
 	/// <summary>
+	/// The players, top to bottom in the order drawn. The tabs around each name are drawn as part
+	/// of the label text.
+	/// </summary>
+	static readonly GUIContent[] playerLabels = new GUIContent[]
+	{
+		new GUIContent("	V. Kakovin	"),
+		new GUIContent("	D. Khinchagishvili	"),
+		new GUIContent("	D. Kubriashvili	"),
+		new GUIContent("	D. Zirakashvili	"),
+		new GUIContent("	J. Bregvadze	"),
+		new GUIContent("	A. Giorgadze	"),
+		new GUIContent("	G. Shvelidze	"),
+		new GUIContent("	L. Datunashvili	"),
+		new GUIContent("	V. Maisuradze	"),
+		new GUIContent("	G. Nemsadze	"),
+		new GUIContent("	S. Sutiashvili	"),
+		new GUIContent("	I. Zedginidze	"),
+		new GUIContent("	G. Berishvili	"),
+		new GUIContent("	G. Chkhaidze	"),
+		new GUIContent("	V. Kolelishvili	"),
+		new GUIContent("	D. Basilaia	"),
+		new GUIContent("	M. Gorgodze	"),
+		new GUIContent("	I. Abuseridze	"),
+		new GUIContent("	B. Samkharadze	"),
+		new GUIContent("	L. Khmaladze	"),
+		new GUIContent("	M. Kvirikashvili	"),
+		new GUIContent("	L. Malaguradze	"),
+		new GUIContent("	R. Gigauri	"),
+		new GUIContent("	D. Kacharava	"),
+		new GUIContent("	T. Zibzibadze	"),
+		new GUIContent("	I. Chkhikvadze	"),
+		new GUIContent("	L. Gugava	"),
+		new GUIContent("	I. Machkhaneli	"),
+		new GUIContent("	A. Todua	"),
+		new GUIContent("	M. Urjukashvili	"),
+	};
+	
+	// Kept between draws so the page builds no styles and measures no names while nothing changes.
+	[NonSerialized] GUIStyle cachedAreaStyle;
+	[NonSerialized] GUIStyle cachedLabelAreaStyle;
+	[NonSerialized] GUIStyle cachedSubTitleStyle;
+	[NonSerialized] GUISkin cachedSubTitleSkin;
+	[NonSerialized] string cachedSubTitleStyleName;
+	[NonSerialized] Vector2[] playerLabelSizes;
+	[NonSerialized] GUIStyle measuredStyle;
+	[NonSerialized] Font measuredFont;
+	[NonSerialized] int measuredFontSize;
+	
+	/// <summary>
 	/// Shows the team members.
 	/// </summary>
 	public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 	{
-		// Looked up once per call and shared by every player and coach label below, so changing
-		// the style name restyles the whole list.
-		GUIStyle subTitleStyle = GUI.skin.FindStyle(this.subTitleStyleName);
-		
-		// Built again on every draw and holding only the page background image, so no other skin
+		// Looked up again only when the skin or the style name changes, and shared by every player
+		// and coach label below, so changing the style name restyles the whole list.
+		GUIStyle subTitleStyle = this.GetSubTitleStyle();
+		
+		// Built once and reused, holding only the page background image, so no other skin
 		// settings apply to the area.
-		GUIStyle areaStyle = new GUIStyle();
-		areaStyle.normal.background = this.backgroundImage;
+		GUIStyle areaStyle = GetBackgroundStyle(ref this.cachedAreaStyle, this.backgroundImage);
 		
 		// The using blocks end the area and the vertical group in reverse order of opening, even
 		// if a draw call throws.
@@ -74,8 +122,7 @@
 				LayoutHelper.TeamLabel(team, tournament, this.teamTextures, this.stageTextures, EIconSize.Large, this.titleBackgroundTexture, this.titleStyleName, true);
 	
 				
-				GUIStyle labelAreaStyle = new GUIStyle();
-				labelAreaStyle.normal.background = this.titleBackgroundTexture;
+				GUIStyle labelAreaStyle = GetBackgroundStyle(ref this.cachedLabelAreaStyle, this.titleBackgroundTexture);
 				
 				// The flexible spaces on either side centre the heading inside the banner-textured
 				// row.
@@ -100,38 +147,7 @@
 				scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 				
 				//PLAYERS
-GUILayout.Label("	V. Kakovin	", subTitleStyle);
-// Names appear top to bottom in the order written; the tabs around each name are drawn as part of
-// the label text.
-GUILayout.Label("	D. Khinchagishvili	", subTitleStyle);
-GUILayout.Label("	D. Kubriashvili	", subTitleStyle);
-GUILayout.Label("	D. Zirakashvili	", subTitleStyle);
-GUILayout.Label("	J. Bregvadze	", subTitleStyle);
-GUILayout.Label("	A. Giorgadze	", subTitleStyle);
-GUILayout.Label("	G. Shvelidze	", subTitleStyle);
-GUILayout.Label("	L. Datunashvili	", subTitleStyle);
-GUILayout.Label("	V. Maisuradze	", subTitleStyle);
-GUILayout.Label("	G. Nemsadze	", subTitleStyle);
-GUILayout.Label("	S. Sutiashvili	", subTitleStyle);
-GUILayout.Label("	I. Zedginidze	", subTitleStyle);
-GUILayout.Label("	G. Berishvili	", subTitleStyle);
-GUILayout.Label("	G. Chkhaidze	", subTitleStyle);
-GUILayout.Label("	V. Kolelishvili	", subTitleStyle);
-GUILayout.Label("	D. Basilaia	", subTitleStyle);
-GUILayout.Label("	M. Gorgodze	", subTitleStyle);
-GUILayout.Label("	I. Abuseridze	", subTitleStyle);
-GUILayout.Label("	B. Samkharadze	", subTitleStyle);
-GUILayout.Label("	L. Khmaladze	", subTitleStyle);
-GUILayout.Label("	M. Kvirikashvili	", subTitleStyle);
-GUILayout.Label("	L. Malaguradze	", subTitleStyle);
-GUILayout.Label("	R. Gigauri	", subTitleStyle);
-GUILayout.Label("	D. Kacharava	", subTitleStyle);
-GUILayout.Label("	T. Zibzibadze	", subTitleStyle);
-GUILayout.Label("	I. Chkhikvadze	", subTitleStyle);
-GUILayout.Label("	L. Gugava	", subTitleStyle);
-GUILayout.Label("	I. Machkhaneli	", subTitleStyle);
-GUILayout.Label("	A. Todua	", subTitleStyle);
-GUILayout.Label("	M. Urjukashvili	", subTitleStyle);
+				this.DrawPlayers(subTitleStyle);
 //COACH
 using(PushState.Horizontal())
 {
@@ -155,5 +171,77 @@
 		// one.
 		return scrollPosition;
 	}
+	
+	/// <summary>
+	/// Returns the cached style holding only the given background, creating it on first use and
+	/// swapping the background when the texture changes.
+	/// </summary>
+	static GUIStyle GetBackgroundStyle(ref GUIStyle style, Texture2D background)
+	{
+		if(style == null)
+		{
+			style = new GUIStyle();
+		}
+		
+		if(style.normal.background != background)
+		{
+			style.normal.background = background;
+		}
+		
+		return style;
+	}
+	
+	/// <summary>
+	/// Finds the sub title style, asking the skin again only when the skin or the style name
+	/// changes, or when the last lookup found nothing.
+	/// </summary>
+	GUIStyle GetSubTitleStyle()
+	{
+		GUISkin skin = GUI.skin;
+		
+		if(this.cachedSubTitleStyle == null || skin != this.cachedSubTitleSkin || this.subTitleStyleName != this.cachedSubTitleStyleName)
+		{
+			this.cachedSubTitleStyle = skin.FindStyle(this.subTitleStyleName);
+			this.cachedSubTitleSkin = skin;
+			this.cachedSubTitleStyleName = this.subTitleStyleName;
+		}
+		
+		return this.cachedSubTitleStyle;
+	}
+	
+	/// <summary>
+	/// Draws the player names top to bottom, measuring them only when the style or its font changes.
+	/// </summary>
+	void DrawPlayers(GUIStyle style)
+	{
+		// Word-wrapped heights depend on the width the layout hands out, so those stay with the
+		// regular label path, as does a missing style.
+		if(style == null || style.wordWrap)
+		{
+			foreach(GUIContent label in playerLabels)
+			{
+				GUILayout.Label(label, style);
+			}
+			return;
+		}
+		
+		if(this.playerLabelSizes == null || style != this.measuredStyle || style.font != this.measuredFont || style.fontSize != this.measuredFontSize)
+		{
+			this.playerLabelSizes = new Vector2[playerLabels.Length];
+			for(int i = 0; i < playerLabels.Length; i++)
+			{
+				this.playerLabelSizes[i] = style.CalcSize(playerLabels[i]);
+			}
+			this.measuredStyle = style;
+			this.measuredFont = style.font;
+			this.measuredFontSize = style.fontSize;
+		}
+		
+		for(int i = 0; i < playerLabels.Length; i++)
+		{
+			Rect rect = GUILayoutUtility.GetRect(this.playerLabelSizes[i].x, this.playerLabelSizes[i].y, style);
+			GUI.Label(rect, playerLabels[i], style);
+		}
+	}
 
 }
